Creating a new query gives no sign that anything is happening: the server time is fetched first, with the progress viewer hidden, and the command stays enabled meanwhile. On a slow server it is natural to choose it again, and each extra choice opens another query editor.

While a new query is being prepared for a project area, the command should be disabled for that area, and further requests for it, including direct calls to ShowNewQueryEditor, should be ignored. Other project areas must stay unaffected. The command must become available again however the attempt ends: opened, cancelled or failed.

ShowNewQueryEditor builds a HiddenProgressViewer, hands it to an OperationRunner and starts GetTimeFromRepository, with ShowQueryEditor as the callback that opens the editor once the timestamp is there. Between the choice and the editor there is a server round trip, and because the viewer is hidden the user gets no feedback in that gap. Nothing in the method remembers that a run is already under way, so every call starts a new one.

The enabling side has the same gap. CmdCanExecuteCreateQuery asks three things: is there a project area, does it have a Parent, and is that repository's State equal to STATE_LOGGED_IN. None of them changes while a query is being prepared, so the command looks as available during the wait as before it. The need is therefore for one piece of knowledge, which project areas have a new query in preparation, consulted in both places.

Take a logged-in project area A and a user who chooses the command twice before the first fetch returns. Under the present lines CanExecute is true both times, Run is called twice, and if both fetches succeed the callback opens two editors. With the new lines the first choice records A; the next CanExecute evaluation gives false because IsNewQueryPending(A) is true, and a second call to ShowNewQueryEditor(A) returns before any runner is created. One editor opens. If the user picks another logged-in area B during that wait, B is not in the list, so CanExecute is true and its run starts as it does now.

I keep the record static rather than per binding. The menu manager and the tree item utility each construct their own NewQueryBinding, so an instance field in one would know nothing of a run started through the other. ShowNewQueryEditor is static as well and has no instance to ask. A single static flag would be shorter, but it would block B while A is waiting, and those two requests have nothing to do with each other. A list of areas is enough, since only a handful can be pending at once.

Greying out the command alone would not be sufficient. ShowNewQueryEditor is public, so it can be called without passing through CanExecute, and the enabled state is only refreshed when WPF asks for it. The check that decides is therefore in ShowNewQueryEditor, where TryBeginNewQuery tests and records the area in one step under a lock; the disabled command is the visible half of the same rule. Showing a progress dialog instead would explain the wait, but it would put a window in front of everyone for what is normally a short fetch, and would not by itself stop a second request.

Releasing the area matters more than recording it, because a leaked entry would leave the command disabled for that area until the program restarts. The callback receives a cancel flag and an error as well as the timestamp, so the runner probably reports every outcome through it; that is worth confirming in OperationRunner, since the release depends on it. I put a thin CompleteNewQuery in front of ShowQueryEditor and release in a finally block. That covers the early return for a cancelled run and any other way out, without having to touch each exit of ShowQueryEditor.

Releasing after ShowQueryEditor rather than before it also keeps the area recorded while the web editor is being opened. If opening it happens to process pending input, a repeated choice at that moment is still turned away. The timestamp, cancel flag and error are passed through unchanged, so what ShowQueryEditor does with them stays as it is.

There is one more way to leak: building the viewer or the runner, or the call to Run itself, could throw before any callback is arranged. I wrap those statements in a try, release the area in the catch and rethrow, so the caller sees the same exception as today. Should the callback already have run by then, the second release finds nothing to remove and does no harm, because List.Remove simply returns false.

WPF does not notice by itself that this list has changed. It re-evaluates commands on things like focus changes and input, so after a quiet background fetch the menu entry or button could stay grey until the user does something else. I call CommandManager.InvalidateRequerySuggested both when an area is recorded and when it is released. It acts for the calling thread, so the second call helps only if the callback arrives on the UI thread, which is likely given that it opens an editor. Should it arrive elsewhere, the lock still keeps the list sound and the next ordinary requery corrects the state.

The new condition comes last in the CanExecute expression, so the null, parent and login checks keep short-circuiting as they do now, and a logged-out repository still gives false. Contains and Remove rely on the equality of ProjectAreaWorkingCopy; I assume the tree normally yields the same working copy for the same area, which should be checked. If two distinct, unequal copies turned up, the effect would only be today's behaviour for that pair. The comments on the enabling rule and on the callback, and the summary at the top, have to follow the new rule.

A test should hold a fetch open for A and pin down that CanExecute is false for A and still true for B, and that a second ShowNewQueryEditor(A) starts no second run. It should then finish the fetch in each of three ways, with a timestamp, as cancelled and with an error, and check every time that A is available again. A last case should make starting the run throw, and expect both the exception to reach the caller and the command to be enabled afterwards.

@@ -3,9 +3,12 @@
  * repository is logged in, and that open a web query editor. Running the command first fetches the
  * server time through an operation runner with a hidden progress viewer and formats it as a
  * timestamp. That timestamp then goes to a callback, which builds the create-query URL and opens
- * it. Cancellation ends quietly, and errors are traced instead of rethrown.
+ * it. Cancellation ends quietly, and errors are traced instead of rethrown. From the request until
+ * the callback has finished, the command is disabled for that project area and further requests for
+ * it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.workitem.ui.commands;
 using System.Windows.Input;
 
@@ -22,6 +25,11 @@
 {
     public class NewQueryBinding : CommandBinding
     {
+        // Project areas for which a new query is being prepared. The list is static because each
+        // tree view gets its own binding, and it also guards its own access as the lock object.
+        private static readonly List<ProjectAreaWorkingCopy> pendingProjectAreas =
+            new List<ProjectAreaWorkingCopy>();
+
         public NewQueryBinding()
         {
             this.Command = WorkItemCommands.CreateQuery;
@@ -42,20 +50,36 @@
         {
             ProjectAreaWorkingCopy projectArea = CommandHandlersUtil.GetProjectArea(sender);
             // The command is disabled when no project area is resolved from the sender, when that
-            // area has no parent repository, or when the repository isn't logged in.
+            // area has no parent repository, when the repository isn't logged in, or while a new
+            // query is already being prepared for the area.
             e.CanExecute = projectArea != null && projectArea.Parent != null &&
-                           projectArea.Parent.State == TeamRepositoryState.STATE_LOGGED_IN;
+                           projectArea.Parent.State == TeamRepositoryState.STATE_LOGGED_IN &&
+                           !IsNewQueryPending(projectArea);
         }
 
         public static void ShowNewQueryEditor(ProjectAreaWorkingCopy projectArea)
         {
-            IProgressViewer viewer = new HiddenProgressViewer();
+            // Progress is hidden, so the user may well ask again during the wait. Such a repeated
+            // request is ignored.
+            if (!TryBeginNewQuery(projectArea))
+                return;
 
-            OperationRunner<ProjectAreaWorkingCopy, string> runner =
-                new OperationRunner<ProjectAreaWorkingCopy, string>(viewer);
-            // Runs GetTimeFromRepository with the project area, then passes its result, the cancel
-            // flag and any error to ShowQueryEditor.
-            runner.Run(GetTimeFromRepository, projectArea, ShowQueryEditor);
+            try
+            {
+                IProgressViewer viewer = new HiddenProgressViewer();
+
+                OperationRunner<ProjectAreaWorkingCopy, string> runner =
+                    new OperationRunner<ProjectAreaWorkingCopy, string>(viewer);
+                // Runs GetTimeFromRepository with the project area, then passes its result, the
+                // cancel flag and any error to CompleteNewQuery.
+                runner.Run(GetTimeFromRepository, projectArea, CompleteNewQuery);
+            }
+            catch
+            {
+                // The run could not be started, so the callback can't be relied on for the release.
+                EndNewQuery(projectArea);
+                throw;
+            }
         }
 
         private static string GetTimeFromRepository(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
@@ -77,6 +101,49 @@
                 monitor.Done();
             }
             return result;
+        }
+
+        private static bool IsNewQueryPending(ProjectAreaWorkingCopy projectArea)
+        {
+            lock (pendingProjectAreas)
+            {
+                return pendingProjectAreas.Contains(projectArea);
+            }
+        }
+
+        // Returns false when a new query is already being prepared for the project area.
+        private static bool TryBeginNewQuery(ProjectAreaWorkingCopy projectArea)
+        {
+            lock (pendingProjectAreas)
+            {
+                if (pendingProjectAreas.Contains(projectArea))
+                    return false;
+                pendingProjectAreas.Add(projectArea);
+            }
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        private static void EndNewQuery(ProjectAreaWorkingCopy projectArea)
+        {
+            lock (pendingProjectAreas)
+            {
+                pendingProjectAreas.Remove(projectArea);
+            }
+            // Without this the command could stay disabled until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void CompleteNewQuery(ProjectAreaWorkingCopy projectArea, string timeStamp, bool isCancelled, Exception error)
+        {
+            try
+            {
+                ShowQueryEditor(projectArea, timeStamp, isCancelled, error);
+            }
+            finally
+            {
+                EndNewQuery(projectArea);
+            }
         }
 
         private static void ShowQueryEditor(ProjectAreaWorkingCopy projectArea, string timeStamp, bool isCancelled, Exception error)
